The seven-parameter set can be stored, loaded, shown, encrypted and compared, but it cannot be applied. Every place that turns a geocentric X, Y, Z from one frame into the other has to write out the Bursa formula again. Nothing goes the other way either: there is no inverse of a point and no parameter set for the reverse direction. The parameter set itself should be able to transform a point forward and back, using its own centre and its scale in parts per million. A user must also be able to get the reverse-direction set from it. This gives one consistent definition of the model and removes the hand-copied formulas.

At present the struct is a passive holder. It keeps three translations, three rotations in radians in dWx, dWy and dWz, a scale in dK, and a centre in dx0, dy0 and dz0. DataTextOut moves these to and from text. GetString and GetString2 format them. Encrypt and Decrypt disguise and restore them, Clone copies them, and the two operators compare them. None of its members turns a coordinate into another coordinate. So the actual model the parameters describe lives only in callers, and nothing here states it.

Elsewhere in the program, the simple Bursa routine computes m_X as sPar.DX + sPar.X0 + (1 + sPar.K * 0.000001) * (X - sPar.X0 + sPar.WZ * (Y - sPar.Y0) - sPar.WY * (Z - sPar.Z0)). The CORS fitting code writes K as (trace / 3 - 1) * 1e6. Two facts follow. K is in parts per million, not the "unit conversion coefficient" the summary on K suggests. And X0, Y0 and Z0 act as the centre of rotation and scale, not as "overall scale values" as their summaries say. Each consumer has to know both facts and repeat the same three rows of algebra. There is also no inverse anywhere, so going from the target frame back to the source frame needs a second set of parameters that someone derives by hand.

I want three things on the struct itself. Transform maps a point in place through the ref parameters, in the same calling style the Bursa routine already uses. InverseTransform exactly undoes Transform. GetInverse returns a parameter set for the opposite direction, for code that needs a stored set rather than a one-off inversion.

For the forward map I follow the sign convention of the X row the library already uses: +WZ on Y and -WY on Z. The other two rows follow the antisymmetric pattern. Y' is DY + Y0 + m(-WZ dx + dy + WX dz) and Z' is DZ + Z0 + m(WY dx - WX dy + dz), where dx, dy and dz are the offsets from the centre. The library's Y and Z rows probably match this pattern, but that still has to be checked, ideally by a test that feeds the same decrypted parameters to both and compares. I read the backing fields directly rather than the properties. That mirrors Clone and the operators, and it avoids any radian to arc-second round trip through sWX. The scale multiplier 1 + K × 1e-6 goes into a small private helper, so the three new members cannot disagree on how K is read.

For the inverse I could flip the signs of every parameter and call Transform again. That is the usual shortcut, but it is only first-order accurate. I could also solve a 3×3 system with general elimination. The matrix has a closed-form inverse, though, so neither is needed. Transform's rotation matrix is R = I + S, where S is skew-symmetric and built from WX, WY and WZ. Its determinant is n = 1 + WX² + WY² + WZ², which can never fall below 1, so no pivoting or singularity check is needed for the rotation part. Its inverse is (I − S + a aᵀ) / n with a = (WX, WY, WZ). So InverseTransform first removes the translation and the centre, then divides by m, then applies this closed form, and finally adds the centre back. The result is exact up to rounding. The only case that cannot be inverted is m = 0, which means K = −1,000,000. There I throw InvalidOperationException with a plain message rather than return infinities.

GetInverse is approximate, and I say so where it is defined. The reverse set turns about the image of the centre, so its X0 is X0 + DX and likewise for Y0 and Z0. Its translations are −DX, −DY and −DZ, which makes the translation part undo exactly. Its scale is 1/m, written back as (1/m − 1) × 1e6 ppm. Its rotations are negated. Shifting the centre matters because, for a set with X0 = 0, simply negating everything leaves an extra term of order rotation × translation. The shifted centre removes that term. What remains is second order in the angles: I − S versus (I − S + a aᵀ)/n. For one-arc-second rotations and points at Earth-radius distances from the centre, that is a few tenths of a millimetre. For larger rotations it grows with the square of the angle. The doc comment sends exact round trips to InverseTransform. The copy keeps EncryptionPWD and IsEncrypted the same way Clone does, so a caller that later re-encrypts the reverse set still uses the same password.

Encryption needs care. Encrypt shifts DX and divides WX and K by random draws, and the new members use the stored values as they are. On an encrypted set they would produce nonsense. I do not add an IsEncrypted check. Decrypt never clears that flag, so a set that callers have already decrypted can still carry it, and refusing on the flag would be wrong. Instead the header comment, the Decrypt comment and the member comments all say an encrypted set must be decrypted first. This matches how the Bursa routine calls sPar.Decrypt(sPar.EncryptionPWD) before its own formula.

The documentation has to follow. The header comment gains a description of the three new members. The comment on the backing fields gains a note that the transforms read them directly and treat dK as ppm. The X0, Y0, Z0 and K members keep their Chinese summaries but gain remarks that describe how the transformation uses them. This does not change the stored text, the display text, Clone or the equality semantics. DataTextOut, GetString, GetString2, Encrypt and the operators stay byte-for-byte as they are, and Decrypt changes only in a comment, so every existing caller compiles and behaves exactly as before.

A first example uses DX = 100, DY = −50, DZ = 20, K = 2, with no rotations and the centre at the origin. The point is (1,000,000, 2,000,000, 3,000,000). Today the struct gives no answer, and a caller must spell out the formula. With Transform, m = 1.000002, so X becomes 100 + 1,000,002 = 1,000,102, Y becomes −50 + 2,000,004 = 1,999,954, and Z becomes 20 + 3,000,006 = 3,000,026. InverseTransform of that result computes u = 1,000,002 / 1.000002 = 1,000,000, and likewise for v and w. With no rotations n is 1, so the original point comes back.

A second example shows why the closed form matters. Take only WZ = 1e-5 rad, with everything else zero, and the point (1000, 0, 0). Transform gives (1000, −0.01, 0). InverseTransform has n = 1 + 1e-10. It gives x = (1000 + 1e-7) / n, which is 1000 to rounding, and y = (0.01 − 0.01) / n = 0, so the original point comes back. The sign-flip shortcut would give x = 1000.0000001, already off by 1e-7 m here. The same second-order term grows with larger angles and longer distances from the centre.

Edge cases are few. NaN or infinite inputs simply propagate. Zero rotations reduce n to 1 and the inverse to pure division. A non-zero centre is handled by the subtract-then-add steps in both directions. Only K = −1e6 throws, in InverseTransform and GetInverse. Transform itself never throws. With m = 0 it simply collapses every point onto the translated centre, which is the faithful forward result of that degenerate set.

The tests should fix several things. Transform must agree with the existing simple Bursa routine for a decrypted set with non-zero centre, rotations and scale. InverseTransform after Transform must return the input within a tight tolerance, for both a zero centre and a non-zero centre. GetInverse applied after Transform must return the input within a tolerance that scales with the square of the rotations. GetInverse on a set with zero rotations must be exact in the translations and the scale. InverseTransform and GetInverse must throw InvalidOperationException when K is −1,000,000. Finally, calling GetInverse twice should give back DX, DY, DZ, X0, Y0 and Z0 exactly, and K to rounding.

@@ -6,7 +6,11 @@
  * through sWX, sWY and sWZ. Encrypt disguises translations by adding offsets and disguises
  * rotations and scale by dividing; Decrypt undoes this using the same seed and the same draw
  * order. GetString and GetString2 build display text, while Clone and the equality operators work
- * on the raw fields.
+ * on the raw fields. Transform applies the parameters to a geocentric X, Y, Z with the small-angle
+ * Bursa model about the centre X0, Y0, Z0 and K in parts per million; InverseTransform undoes it
+ * exactly, and GetInverse builds a parameter set for the opposite direction that matches it to
+ * first order in the rotations. All three use the stored values as they are, so an encrypted set
+ * has to be decrypted first.
  */
 using System;
 using System.IO;
@@ -29,7 +33,8 @@
         public double EncryptionPWD;
         /// <summary>
         /// In these backing fields, dWx, dWy and dWz always hold radians, whether the WX-style or
-        /// the sWX-style property set them.
+        /// the sWX-style property set them. Transform, InverseTransform and GetInverse read these
+        /// fields directly and treat dK as parts per million.
         /// </summary>
         private double dx0;//x0
         private double dy0;//y0
@@ -110,6 +115,15 @@
                     K = double.Parse(sLine);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the scale multiplier 1 + K × 1e-6 used by the transformation methods.
+        /// </summary>
+        private double ScaleFactor()
+        {
+            // K is kept in parts per million, the same way the rest of the library reads and
+            // writes it.
+            return 1.0 + dK * 0.000001;
         }
         #region 属性
         /// <summary>
@@ -213,6 +227,8 @@
             double mwx, mwy, mwz, mk;
             // Reproduces Encrypt's seed and draw order. The result equals the original values only
             // with the same password, and only if rand repeats its sequence for the same r.
+            // An encrypted set must go through this before Transform, InverseTransform or
+            // GetInverse, which use the stored values as they are.
             rand.r = pwd + 7.0;
             mx = (double)rand.NextInt(10000000);
             my = (double)rand.NextInt(10000000);
@@ -233,8 +249,67 @@
             K = K * mk;
         }
         /// <summary>
+        /// Applies the seven parameters to a geocentric X, Y, Z in place.
+        /// </summary>
+        /// <param name="X">X in the source frame, replaced by X in the target frame</param>
+        /// <param name="Y">Y in the source frame, replaced by Y in the target frame</param>
+        /// <param name="Z">Z in the source frame, replaced by Z in the target frame</param>
+        public void Transform(ref double X, ref double Y, ref double Z)
+        {
+            double m, dx, dy, dz;
+            // Small-angle Bursa model about the centre X0, Y0, Z0, with rotations in radians and
+            // K in parts per million:
+            //   X' = DX + X0 + m × ( (X - X0) + WZ (Y - Y0) - WY (Z - Z0))
+            //   Y' = DY + Y0 + m × (-WZ (X - X0) + (Y - Y0) + WX (Z - Z0))
+            //   Z' = DZ + Z0 + m × ( WY (X - X0) - WX (Y - Y0) + (Z - Z0))
+            // The stored values are used as they are, so an encrypted set must be decrypted first.
+            m = ScaleFactor();
+            dx = X - dx0;
+            dy = Y - dy0;
+            dz = Z - dz0;
+            X = dDx + dx0 + m * (dx + dWz * dy - dWy * dz);
+            Y = dDy + dy0 + m * (-dWz * dx + dy + dWx * dz);
+            Z = dDz + dz0 + m * (dWy * dx - dWx * dy + dz);
+        }
+        /// <summary>
+        /// Undoes Transform: takes a geocentric X, Y, Z in the target frame and replaces it in
+        /// place with the source-frame point that Transform maps onto it.
+        /// </summary>
+        /// <param name="X">X in the target frame, replaced by X in the source frame</param>
+        /// <param name="Y">Y in the target frame, replaced by Y in the source frame</param>
+        /// <param name="Z">Z in the target frame, replaced by Z in the source frame</param>
+        public void InverseTransform(ref double X, ref double Y, ref double Z)
+        {
+            double m, n, u, v, w;
+            double x, y, z;
+            m = ScaleFactor();
+            if (m == 0.0)
+            {
+                throw new InvalidOperationException("The scale factor 1 + K * 1e-6 is zero, so the transformation cannot be inverted.");
+            }
+            // Remove the translation and the centre, then the scale.
+            u = (X - dDx - dx0) / m;
+            v = (Y - dDy - dy0) / m;
+            w = (Z - dDz - dz0) / m;
+            // The rotation matrix R used by Transform is I + S, with S skew-symmetric and built
+            // from WX, WY and WZ. Its determinant is n = 1 + WX² + WY² + WZ², never below 1, and
+            // its exact inverse is (I - S + a aᵀ) / n with a = (WX, WY, WZ), so no iteration or
+            // pivoting is needed and the result is exact rather than a first-order sign flip.
+            n = 1.0 + dWx * dWx + dWy * dWy + dWz * dWz;
+            x = ((1.0 + dWx * dWx) * u + (dWx * dWy - dWz) * v + (dWx * dWz + dWy) * w) / n;
+            y = ((dWy * dWx + dWz) * u + (1.0 + dWy * dWy) * v + (dWy * dWz - dWx) * w) / n;
+            z = ((dWz * dWx - dWy) * u + (dWz * dWy + dWx) * v + (1.0 + dWz * dWz) * w) / n;
+            X = x + dx0;
+            Y = y + dy0;
+            Z = z + dz0;
+        }
+        /// <summary>
         /// 获得或设置第1个整体尺度值
         /// </summary>
+        /// <remarks>
+        /// Transform, InverseTransform and GetInverse use X0, Y0 and Z0 as the centre of rotation
+        /// and scale; with all three at zero the model reduces to the plain Bursa form.
+        /// </remarks>
         public double X0
         {
             set
@@ -249,6 +324,9 @@
         /// <summary>
         /// 获得或设置第2个整体尺度值
         /// </summary>
+        /// <remarks>
+        /// Y component of the centre of rotation and scale; see X0.
+        /// </remarks>
         public double Y0//y0
         {
             set
@@ -263,6 +341,9 @@
         /// <summary>
         /// 获得或设置第3个整体尺度值
         /// </summary>
+        /// <remarks>
+        /// Z component of the centre of rotation and scale; see X0.
+        /// </remarks>
         public double Z0//z0
         {
             set
@@ -409,6 +490,10 @@
         /// <summary>
         /// 获得或设置单位制换算系数
         /// </summary>
+        /// <remarks>
+        /// Held in parts per million: the transformation methods scale by 1 + K × 1e-6, so K = 1
+        /// lengthens every offset from the centre by one millimetre per kilometre.
+        /// </remarks>
         public double K
         {
             set
@@ -467,6 +552,43 @@
             return tmp;
         }
         /// <summary>
+        /// Returns a parameter set for the opposite direction, from the target frame back to the
+        /// source frame.
+        /// </summary>
+        /// <returns>The reverse parameter set</returns>
+        public QUADATIASevenPar GetInverse()
+        {
+            QUADATIASevenPar tmp;
+            double m;
+            m = ScaleFactor();
+            if (m == 0.0)
+            {
+                throw new InvalidOperationException("The scale factor 1 + K * 1e-6 is zero, so the transformation cannot be inverted.");
+            }
+            tmp = new QUADATIASevenPar();
+            // The reverse set turns about the image of the centre and moves it back by the
+            // negated translation, so the translation part undoes exactly even when X0, Y0 and Z0
+            // are zero. The scale becomes 1 / m, written again in parts per million.
+            tmp.dx0 = dx0 + dDx;
+            tmp.dy0 = dy0 + dDy;
+            tmp.dz0 = dz0 + dDz;
+            tmp.dDx = -dDx;
+            tmp.dDy = -dDy;
+            tmp.dDz = -dDz;
+            tmp.dK = (1.0 / m - 1.0) * 1000000.0;
+            // Negated rotations match the exact inverse only to first order in the angles; the
+            // remaining error grows with the square of the rotations and with the distance from
+            // the centre. Use InverseTransform when a point must round-trip exactly.
+            tmp.dWx = -dWx;
+            tmp.dWy = -dWy;
+            tmp.dWz = -dWz;
+            // The stored values are used as they are, so an encrypted set must be decrypted
+            // first; the flag and password are carried over as Clone does.
+            tmp.EncryptionPWD = this.EncryptionPWD;
+            tmp.IsEncrypted = this.IsEncrypted;
+            return tmp;
+        }
+        /// <summary>
         /// 判断两个参数是否不相等
         /// </summary>
         /// <param name="par1">结构1</param>
